The match helpers trust the kick scene to finish. The loop that waits in KickScene has no limit, so a kick that never ends hangs the whole test run instead of failing. The goal-attempt test waits up to ten seconds for its kick scene but never checks that it arrived, so a scene that fails to load shows up later as an unrelated failure. Nothing covers a player who lets every chance go. Such a match should still reach full time with no goals of mine and be saved. A stuck scene should fail with a clear message.

PlayHalf has two loops. The outer one runs at most 400 times. It stops as soon as the half's continue button is shown and asserts at the end that the button is there. Inside each outer pass, the inner while loop keeps going as long as the active scene is KickScene. It waits 0.1 seconds per pass, and when the kick is ready it aims low into the corner and taps. That inner loop has no bound at all. The 400 cap on the outer loop does not protect it, because the whole stay in KickScene happens inside a single outer pass.

So a kick scene that never returns to the league keeps the test polling forever. That can happen when the session never reaches isEnd, or when the tap is never sent because the count of TouchBallPanel objects is not exactly one. The runner hangs instead of reporting a failure, and that is the worst way for a UI test to go wrong.

The cause is simple. The cap exists for the league side of the half but not for the kick side. I will count the inner passes and fail once the count passes a fixed limit. I will keep that limit in a named constant next to the other helpers, so the doc comments and the failure message can refer to it.

600 polls of 0.1 seconds gives about a minute of waiting in one kick scene, plus the time Aim and Tap take. That is far longer than any chance needs, which matters because a timing-sensitive test must not fail on a slow machine. It still turns a hang into a failure.

The check sits at the top of the inner body, written as Assert.True(polls++ < KickPolls, message). Passes 0 through 599 go through, and the 601st entry into the loop fails. The counter resets for every new stay in KickScene, so a long match with many chances is not penalised for their total.

I also want the final assertion of PlayHalf to say what went wrong. Today a half that never shows its continue button fails with a bare "Assert.True() Failure". Naming the 400 polls in the message costs nothing and tells the reader which wait ran out.

The second weak spot is the goal-attempt test. After confirmBtn, a for loop polls every half second, up to 20 times, until KickScene is active, and then simply carries on. If the scene never loads, the loop ends quietly. The next assertion reads Sim.currentMatchEvent.isGoalAttempt, and that flag is probably set on the match event before the scene loads, so it can pass anyway. The test then goes into FullTime and fails somewhere unrelated, or passes with no kick played at all.

The fix is to make the wait report whether it got there and to assert on that. A small helper, WaitForScene, polls in half-second steps for a given number of times and returns whether the named scene is active. The goal-attempt test then asserts on WaitForScene("KickScene", 20) with a message about the ten seconds. The timing does not change: 20 polls of 0.5 seconds, stopping early once the scene is active, exactly as the for loop does now.

I considered using the same helper in the third-round league-kick test. That test waits a fixed 1.5 seconds after StartLeagueKickCommand and then counts BullEye objects. A helper that returns the moment the scene becomes active could count the targets before they are placed, so that test keeps its fixed wait.

The missing case is a match where I take none of my chances. It is a real path for a player, and it is exactly the path where the kick scene has to end by itself: no shot is taken, so shooted never becomes true, and the scene can only close on its own. PlayHalf and FullTime get an optional shoot flag that defaults to true. When it is false, the aim-and-tap block is skipped but the polling and the bound stay the same.

FullTime keeps its name and stays internal. Its parameter is optional, so the existing calls from the replay tests, MatchTests.FullTime() with no arguments, still compile and still shoot at every chance. Every existing call inside the file keeps today's behaviour for the same reason.

The new test starts a match and plays it to full time with shoot set to false. It then checks the edge results. result.playerGoals is 0, because I never shot. The two score texts in the match view match result.team1Goals and result.team2Goals, whatever the rest of my team did. After continueBtn, the saved career is on round 2 and its playerGoals is still 0. The first test already shows that one played round moves the saved round to 2 and stores result.playerGoals, so these expectations follow the same path without the goals.

This test is also the one that most needs the bound. If the game does not close an untaken chance on its own, the test fails inside PlayHalf with the KickPolls message instead of stalling the suite. That is the outcome the bound is meant to produce.

Take one untaken chance whose scene never sets isEnd. Under the present lines, PlayHalf sits in its inner loop indefinitely and the 400-poll cap never comes into play. Under the new lines, it fails after 600 passes with "KickScene did not end within 600 polls (shoot: False)". Now take a goal attempt whose scene fails to load. Today the for loop finishes its 20 polls and the test moves on. After the change it fails right there with "The goal attempt's kick scene did not load within 10 seconds". When everything works, both paths behave exactly as before, because the bound is never reached and WaitForScene stops as soon as the scene is active.

@@ -28,6 +28,22 @@
 	/// </summary>
 	static bool Shown(string path) => GameObject.Find(path) != null && GameObject.Find(path).activeInHierarchy;
 
+	/// <summary>
+	/// Polls of 0.1 seconds that one stay in KickScene may take before PlayHalf fails instead of
+	/// waiting on a kick that never ends.
+	/// </summary>
+	const int KickPolls = 600;
+
+	/// <summary>
+	/// Waits in steps of half a second, at most polls times, for the named scene to become active,
+	/// and returns whether it did.
+	/// </summary>
+	static bool WaitForScene(string name, int polls)
+	{
+		for (int i = 0; i < polls && SceneManager.GetActiveScene().name != name; i++) Play.Do("wait 0.5");
+		return SceneManager.GetActiveScene().name == name;
+	}
+
 	/// <summary>A saved career (its training spent) continued on the hub, the press met and the next match started.</summary>
 	internal static void StartMatch(Action<LeagueStatusVO> prepare = null)
 	{
@@ -53,10 +69,12 @@
 	}
 
 	/// <summary>
-	/// Lets the match run to the end of its half; each chance of mine is shot low into the corner
-	/// (again when a teammate or a run takes the ball on) and the match goes on when the league comes back.
-	/// </summary>
-	static void PlayHalf()
+	/// Lets the match run to the end of its half. When shoot is true each chance of mine is shot low
+	/// into the corner (again when a teammate or a run takes the ball on); otherwise every chance is
+	/// left untaken. The match goes on when the league comes back. A stay in KickScene longer than
+	/// KickPolls polls fails the test instead of hanging it.
+	/// </summary>
+	static void PlayHalf(bool shoot = true)
 	{
 		// The loop is capped at 400 polls; it stops once the half's continue button is shown.
 		for (int i = 0; i < 400 && !Shown(View + "bottom/continue"); i++)
@@ -64,13 +82,16 @@
 			Play.Do("wait 0.5");
 			// On entering KickScene it waits 1.5 seconds more before polling the kick state.
 			if (SceneManager.GetActiveScene().name == "KickScene") Play.Do("wait 1.5");
+			// The stay in KickScene is counted on its own, since the 400 polls above do not bound it.
+			int polls = 0;
 			while (SceneManager.GetActiveScene().name == "KickScene")
 			{
+				Assert.True(polls++ < KickPolls, "KickScene did not end within " + KickPolls + " polls (shoot: " + shoot + ")");
 				var s = GameSession.instance;
-				// It aims only when the first ball is ready, a teammate holds it, no shot has been
-				// taken and the kick has not ended. A pass or run that gives a new holder is
-				// therefore shot again.
-				if (s != null && s.isFirstBallReady && s.HoldingBallTeamMate != null && !s.shooted && !s.isEnd)
+				// When shooting, it aims only when the first ball is ready, a teammate holds it, no
+				// shot has been taken and the kick has not ended. A pass or run that gives a new
+				// holder is therefore shot again.
+				if (shoot && s != null && s.isFirstBallReady && s.HoldingBallTeamMate != null && !s.shooted && !s.isEnd)
 				{
 					KickTests.Aim(new Vector3(-3.3f, 0, 0), 1f);
 					// The tap is sent only when exactly one touch panel is present.
@@ -79,17 +100,37 @@
 				Play.Do("wait 0.1");
 			}
 		}
-		Assert.True(Shown(View + "bottom/continue"));
-	}
-
-	internal static void FullTime()
-	{
-		PlayHalf();
+		Assert.True(Shown(View + "bottom/continue"), "The half's continue button was not shown within 400 polls");
+	}
+
+	/// <summary>Plays both halves to full time, shooting at each chance unless shoot is false.</summary>
+	internal static void FullTime(bool shoot = true)
+	{
+		PlayHalf(shoot);
 		// At half-time isFirstHalf is still true; continueBtn then starts the second half.
 		Assert.True(Sim.isFirstHalf);
 		Play.Do("click continueBtn");
-		PlayHalf();
+		PlayHalf(shoot);
 		Assert.False(Sim.isRunning);
+	}
+
+	[Fact]
+	public void AMatchWhoseChancesAreAllLeftUntakenStillReachesFullTimeWithNoGoalsOfMine()
+	{
+		StartMatch();
+		// No chance is shot at, so every kick scene has to end on its own; one that never ends
+		// fails PlayHalf after KickPolls polls instead of hanging the run.
+		FullTime(shoot: false);
+		var result = Sim.result;
+		Assert.Equal(0, result.playerGoals);
+		var shown = Play.Do("show");
+		Assert.Contains("text " + View + "top/team1Icon/scoreTxt: " + result.team1Goals, shown);
+		Assert.Contains("text " + View + "top/team2Icon/scoreTxt: " + result.team2Goals, shown);
+		Play.Do("click continueBtn");
+		Play.Do("wait 2");
+		var saved = CookieForLeague.getLeagueData("NEW_LEAGUE_DATA1");
+		Assert.Equal(2, saved.round);
+		Assert.Equal(0, saved.playerGoals);
 	}
 
 	[Fact]
@@ -203,8 +244,8 @@
 		Assert.Equal(minute, Sim.currentTime);
 		Play.Do("click confirmBtn");
 		Assert.Contains("text " + View + "goalAttemptBtn/Text: 0", Play.Do("show"));
-		// Waits up to 10 seconds for the attempt's kick scene to load.
-		for (int i = 0; i < 20 && SceneManager.GetActiveScene().name != "KickScene"; i++) Play.Do("wait 0.5");
+		// Waits up to 10 seconds for the attempt's kick scene to load, and fails if it never does.
+		Assert.True(WaitForScene("KickScene", 20), "The goal attempt's kick scene did not load within 10 seconds");
 		Assert.True(Sim.currentMatchEvent.isGoalAttempt);
 		FullTime();
 		Assert.True(Sim.result.useGoalAttempt);
